The watch switch on the home page is only checked in one direction: from the watch the app starts on to the other registered one. Cover switching back as well, so that a home page reached by a switch is known to allow another one.

SwitchWatch starts the app with neither watch in range, confirms that the home page belongs to the QXGV1, opens the select-watch overlay with ATButton_Exchange and picks the QXST8. It then checks that the shown home page carries the identifier of that watch and that the navigation holds one page. There it stops. The only home page whose exchange button it presses is the one the app created at start, so nothing here says whether the home page that a switch puts in its place can be switched away from again.

That second step can fail on its own. A leftover overlay, a replaced page that still receives the click, or a page stacked on top of the old one might only show once the user goes back. With the present lines the sequence is QXGV1, then QXST8, and the end. With the new lines it is QXGV1, QXST8, QXGV1, and after each choice the identifier must match the chosen watch and CountPages must be 1. A switch that works once and then leaves the user stuck on the QXST8 passes today and would fail then.

I could repeat the click sequence inline, but the two steps differ only in the model, and a copied block could easily press the button of the stale home variable. I prefer a small helper, ChooseWatch, that takes the model and reads ShownPage afresh, so the second call really acts on the page the first one produced. Both assertions move into it unchanged, so the first direction is checked exactly as before and the return trip just as strictly. Extending the same run also avoids pairing two watches again for a separate case, and switching back only makes sense after a first switch anyway.

The helper still looks the watch up with Single, so it relies on one registered watch per model, as the present lookup already does for the QXST8. The QXGV1 is presumably registered once too, since the app starts on it, but that rests on the earlier pairing. The summary of SwitchWatch has to mention the return, as it now describes a single choice.

@@ -66,6 +66,22 @@
         static T Find<T>(Element parent, string id) where T : View
         {
             return parent.Descendants().OfType<T>().First(v => v.AutomationId == id);
+        }
+
+        /// <summary>
+        /// Chooses the registered watch of a model in the select-watch overlay of the shown home
+        /// page; the home page of that watch is then the only page.
+        /// </summary>
+        static void ChooseWatch(WatchConstants.WatchModel model)
+        {
+            var home = (HomePage)ShownPage();
+            Find<DordarioImageButton>(home.NavigationBar.Content, "ATButton_Exchange").OnClicked();
+            Pump();
+            var watch = BLEManager.Instance.RegisteredWatches.Single(w => w.WatchModel == model);
+            Find<DordarioCompoundControl>(App.Model.Navigation, "ATButton_" + WatchUtils.GetShortModelName(watch.WatchModel)).OnClicked();
+            Pump();
+            Assert.Equal(watch.Identifier, ((HomePage)ShownPage()).Watch.Identifier);
+            Assert.Equal(1, App.Model.Navigation.CountPages);
         }
 
         static void WorldTimeCities(string data, string model)
@@ -158,20 +174,15 @@
 
         /// <summary>
         /// Neither watch is in range: the app starts on the home page of the watch paired last,
-        /// and the other one is chosen in the select-watch overlay.
+        /// the other one is chosen in the select-watch overlay, and then the one it started on again.
         /// </summary>
         static void SwitchWatch(string data)
         {
             Start(data);
             var home = (HomePage)ShownPage();
             Assert.Equal(WatchConstants.WatchModel.QXGV1, home.Watch.WatchModel);
-            Find<DordarioImageButton>(home.NavigationBar.Content, "ATButton_Exchange").OnClicked();
-            Pump();
-            var other = BLEManager.Instance.RegisteredWatches.Single(w => w.WatchModel == WatchConstants.WatchModel.QXST8);
-            Find<DordarioCompoundControl>(App.Model.Navigation, "ATButton_" + WatchUtils.GetShortModelName(other.WatchModel)).OnClicked();
-            Pump();
-            Assert.Equal(other.Identifier, ((HomePage)ShownPage()).Watch.Identifier);
-            Assert.Equal(1, App.Model.Navigation.CountPages);
+            ChooseWatch(WatchConstants.WatchModel.QXST8);
+            ChooseWatch(WatchConstants.WatchModel.QXGV1);
         }
     }
 }
